The empty date range does not behave as empty. It reports one day and contains 1.1.0001. Adding it to a real range stretches the result back to the start of the calendar. Whether a range counts as empty also depends on the shared public instance, so anyone who changes that instance's dates changes the answer for every range.

An empty range should behave as "no range": zero days, no dates, never contained in or containing another range. Adding it to another range should give that range unchanged. Emptiness should be decided from the range's own dates.

The class uses a range whose two dates are both DateTime.MinValue as its empty value. The parameterless constructor builds exactly that, and the static field Prazdny holds one such instance. Bitmapa returns that instance as its "nothing here" result. Apart from that convention, though, none of the members treat the empty range differently from any other range.

PocetDni is DatumDo minus DatumOd in days, plus one. For the empty range that is 0 + 1 = 1. Obsahuje(DateTime) computes the day index from DatumOd and accepts it when it is at least 0 and below PocetDni. So Prazdny.Obsahuje(DateTime.MinValue) gives index 0, and 0 < 1 is true: the empty range claims to contain 1.1.0001. Obsahuje(DatumovyRozsah) compares only the bounds, so Prazdny.Obsahuje(Prazdny) is true, and so is any range starting on 1.1.0001 compared with the empty one.

The worst case is operator +. It takes the earlier DatumOd and the later DatumDo. With Prazdny as one operand, the earlier DatumOd is always DateTime.MinValue. Take Prazdny + 1.1.2020-3.1.2020: today the result is 1.1.0001-3.1.2020, and its PocetDni is more than seven hundred thousand. The program sizes a BitArray from PocetDni, and it iterates over the combined Platnost of two bitmaps in a loop bounded by PocetDni. A sum with an empty operand therefore probably produces a huge bitmap instead of the other operand's range. With the new behaviour the same sum is 1.1.2020-3.1.2020 with PocetDni 3.

JePrazdny is written as this == Prazdny. The == operator goes through Equals and compares values, so it does work by value, but against whatever dates Prazdny happens to hold at the moment. Prazdny is a public, non-readonly field whose DatumOd and DatumDo have public setters, and the existing comment already warns that changing it changes JePrazdny everywhere. Emptiness should be a property of the range itself. I will define it as both dates equal to DateTime.MinValue, held in one private static readonly field, DatumPrazdnehoRozsahu. The parameterless constructor will use that field too, so "empty" is written down in one place. Prazdny stays a field with the same name and type, so reads such as returning DatumovyRozsah.Prazdny still compile. I only rewrite its comment, because the current text would become false: JePrazdny no longer consults that instance.

Field order matters here. Static field initializers run in textual order, and Prazdny's initializer calls the parameterless constructor, which will read DatumPrazdnehoRozsahu. So I declare DatumPrazdnehoRozsahu above Prazdny. If I declared it below, it would only work because default(DateTime) happens to equal DateTime.MinValue, and I don't want to rely on that.

With JePrazdny fixed, PocetDni returns 0 for an empty range and the old formula otherwise. Obsahuje(DateTime) then needs no code change. The index of any date relative to DatumOd cannot be at least 0 and also below 0, so an empty range contains no date, not even DateTime.MinValue. I only extend its comment to say so, because the reason is no longer obvious from that method alone.

For Obsahuje(DatumovyRozsah) I had to choose between two readings. In set terms, the empty set is contained in everything. But this empty range is not a set of zero days. It is the sentinel for "no range", and it is what Bitmapa hands back when it has nothing. If containment checks accepted it everywhere, a missing range would pass every "is this period covered" test, which is the opposite of what a caller wants. So the method returns false when the argument is null (as today), when the argument is empty, and when this range is empty. The bound comparison is unchanged for all other cases. I rewrite the null test as an early return alongside the new empty tests. It uses the class's own == operator, which already handles a null left side. The summary gets a line stating the rule.

For operator + I chose identity rather than an exception or an empty result. Adding "no days" to a range should leave that range alone, and two bitmaps are most likely combined by summing their Platnost values. An empty operand therefore yields a new DatumovyRozsah built with the copy constructor from the other operand. Building a new instance keeps the current rule that + never returns one of its arguments. That matters because the dates are settable, and aliasing would let a caller change an input through the result. If both operands are empty, the copy of b is empty, so the sum is empty. A null operand still fails as before, now on reading JePrazdny, or DatumOd in the copy constructor when a is empty and b is null. Null handling is not part of this task.

I considered enforcing emptiness or ordering in the DatumOd and DatumDo setters, but it does not fit. An object initializer on the parameterless constructor sets DatumOd before DatumDo. Any setter that reorders or rejects values would corrupt or break that pattern, and it would change much more than the empty case. I also leave the indexer and DajIndexDna alone. An empty range has no valid day index, and with PocetDni at 0, callers looping up to PocetDni never reach them.

Several changes are visible to callers, and I name them deliberately. PocetDni of an empty range drops from 1 to 0, so a Bitmapa built over Prazdny gets a zero-length BitArray instead of one bit. Obsahuje(DateTime.MinValue) on an empty range turns false. Obsahuje with an empty range on either side turns false; in particular Prazdny.Obsahuje(Prazdny) goes from true to false. Sums involving an empty range no longer reach back to 1.1.0001. Reassigning Prazdny, or mutating its dates, no longer affects JePrazdny of other instances. Equals, GetHashCode, ToString and parsing stay as they are, so two empty ranges are still equal.

There are edge cases around time of day. The constructors truncate dates with .Date, so new DatumovyRozsah(DateTime.MinValue.AddHours(5)) is still empty. Only the public setters can store a time of day. A range set by hand to DateTime.MinValue plus some hours is not treated as empty. That matches how Equals already behaved against Prazdny, so nothing changes for it. A genuine one-day range on 1.1.0001 cannot be told apart from the empty one, but that was already true, since it equals Prazdny.

A test should pin down the following. Prazdny.PocetDni is 0, and new DatumovyRozsah().JePrazdny is true. Prazdny.Obsahuje(DateTime.MinValue) is false. Prazdny + 1.1.2020-3.1.2020 and the reverse order both equal 1.1.2020-3.1.2020, and each is a different instance from its input. Prazdny + Prazdny is empty. A range of 1.1.2020-31.1.2020 does not contain Prazdny, and Prazdny does not contain it. Finally, after setting Prazdny.DatumDo to some other date in a test, a fresh new DatumovyRozsah() still reports JePrazdny. That test must restore Prazdny afterwards, because the field is shared.

Non-empty ranges must keep every current result. 1.1.2020-3.1.2020 plus 10.1.2020-12.1.2020 is still 1.1.2020-12.1.2020, PocetDni is still the inclusive day count, and containment between ordinary ranges still compares only the bounds.

@@ -7,14 +7,25 @@
     public class DatumovyRozsah : IEquatable<DatumovyRozsah>
     {
         /// <summary>
-        /// Prazdny is a public mutable field with settable dates, so changing it changes what
-        /// JePrazdny reports everywhere.
+        /// datum, ktere na obou koncich oznacuje prazdny rozsah
+        /// musi byt deklarovano pred Prazdny, protoze jej pouziva bezparametricky konstruktor
+        /// </summary>
+        private static readonly DateTime DatumPrazdnehoRozsahu = DateTime.MinValue;
+
+        /// <summary>
+        /// Prazdny is a public mutable field with settable dates; it is only a ready-made empty
+        /// range. JePrazdny does not compare against it but checks that both dates are
+        /// DateTime.MinValue, so changing this instance does not change what JePrazdny reports
+        /// for other ranges.
         /// </summary>
         public static DatumovyRozsah Prazdny = new DatumovyRozsah();
 
         
 
-        public DatumovyRozsah() : this(DateTime.MinValue, DateTime.MinValue)
+        /// <summary>
+        /// vytvori prazdny rozsah
+        /// </summary>
+        public DatumovyRozsah() : this(DatumPrazdnehoRozsahu, DatumPrazdnehoRozsahu)
         {
         }
 
@@ -54,13 +65,16 @@
         /// <summary>
         /// pocet dni planovani
         /// vcetne krajnich dni
-        /// </summary>
-        public int PocetDni => DatumDo.Subtract(DatumOd).Days + 1;
-
-        /// <summary>
-        /// zda obsahuje Prazdny rozsah
-        /// </summary>
-        public bool JePrazdny => this == Prazdny;
+        /// prazdny rozsah nema zadny den, vraci 0
+        /// </summary>
+        public int PocetDni => JePrazdny ? 0 : DatumDo.Subtract(DatumOd).Days + 1;
+
+        /// <summary>
+        /// zda je rozsah prazdny
+        /// urcuje se podle vlastnich datumu, ne podle instance Prazdny,
+        /// aby zmena sdilene instance neovlivnila ostatni rozsahy
+        /// </summary>
+        public bool JePrazdny => DatumOd == DatumPrazdnehoRozsahu && DatumDo == DatumPrazdnehoRozsahu;
 
         /// <summary>
         /// vraci datum podle indexu zadaneho dne
@@ -110,14 +124,19 @@
 
         /// <summary>
         /// zda zadany rozsah je zcela obsazeny
+        /// prazdny rozsah neni obsazeny v zadnem rozsahu a sam nic neobsahuje
         /// </summary>
         /// <param name="datumovyRozsah"></param>
         /// <returns></returns>
         public bool Obsahuje(DatumovyRozsah datumovyRozsah)
         {
-            // A null range is never contained; the check relies on both ranges already being
-            // ordered from DatumOd to DatumDo.
-            return datumovyRozsah != null && datumovyRozsah.DatumOd >= DatumOd && datumovyRozsah.DatumDo <= DatumDo;
+            // A null or empty range is never contained, and an empty range contains nothing: the
+            // empty range stands for "no range", not for a real day on 1.1.0001. The date check
+            // relies on both ranges already being ordered from DatumOd to DatumDo.
+            if (datumovyRozsah == null || datumovyRozsah.JePrazdny || JePrazdny)
+                return false;
+
+            return datumovyRozsah.DatumOd >= DatumOd && datumovyRozsah.DatumDo <= DatumDo;
         }
 
         /// <summary>
@@ -128,7 +147,8 @@
         public bool Obsahuje(DateTime dt)
         {
             // Uses whole-day difference from DatumOd, so a time of day on dt is dropped before the
-            // index is compared with PocetDni.
+            // index is compared with PocetDni. An empty range has PocetDni 0, so no date, not even
+            // DateTime.MinValue, is in it.
             var index = DajIndexDna(dt);
             return index >= 0 && index < PocetDni;
         }
@@ -147,7 +167,14 @@
         public static DatumovyRozsah operator +(DatumovyRozsah a, DatumovyRozsah b)
         {
             // The result spans both inputs including any gap between them, e.g. 1.1.2020-3.1.2020
-            // plus 10.1.2020-12.1.2020 gives 1.1.2020-12.1.2020.
+            // plus 10.1.2020-12.1.2020 gives 1.1.2020-12.1.2020. An empty operand adds no days, so
+            // the result is a copy of the other operand; otherwise the empty range's 1.1.0001 would
+            // stretch the result back to the start of the calendar.
+            if (a.JePrazdny)
+                return new DatumovyRozsah(b);
+            if (b.JePrazdny)
+                return new DatumovyRozsah(a);
+
             return new DatumovyRozsah(
                 a.DatumOd < b.DatumOd ? a.DatumOd : b.DatumOd,
                 a.DatumDo < b.DatumDo ? b.DatumDo : a.DatumDo);
